The torque check history dialog lets the user tick rows and delete them, but it never says how many rows are ticked. Before confirming a deletion the user cannot tell whether one row or fifty will go. The view model should expose the number of checked rows for the dialog to display. That number must drop back to zero when the grid reloads its rows.

Today the view model copies every check-change event from the paging grid into `checkedIdList`. The only thing it derives from that list is `IsRowChecked`, a boolean built from `checkedIdList.Any()` that enables or disables `DeleteCommand`. The delete path passes `checkedIdList.ToList()` to the service. The size of that list is exactly what the user is about to delete, yet nothing exposes it. A view bound to this view model can only show whether the delete button is active, not how much it will remove.

I want a read-only `CheckedCount` property next to the commands, built the same way as `IsRowChecked`. It comes from `CollectionChangedAsObservable()` on `checkedIdList`, projects `checkedIdList.Count`, and is disposed through `disposables`. I make it a `ReadOnlyReactiveProperty<int>` rather than another settable `ReactiveProperty`, because nothing outside the list should be able to write a count. `IsRowChecked` has that problem: the reset handler writes to it directly. I also give it an initial value of `checkedIdList.Count`, so it reads 0 from construction instead of waiting for the first change. That avoids the gap the constructor comment describes for `IsRowChecked`.

That gap shows a real mismatch. `PagingDataGridReset` sets `IsRowChecked.Value = false` but leaves `checkedIdList` as it was. A count derived from the list would keep showing the old number after the grid has reloaded and the checks are gone. So the reset handler has to clear `checkedIdList` as well. `Clear()` raises a collection change, which recomputes `IsRowChecked` as false and `CheckedCount` as 0. I keep the explicit `IsRowChecked.Value = false` so that line's behaviour does not depend on the notification path. Outside a `Delete` already awaiting its confirmation, clearing the list changes nothing else a caller can observe. `Delete` only starts while `IsRowChecked` is true, and the next check-change event replaces the list anyway.

Take an example. The grid reports three checked rows. Today `IsRowChecked` becomes true and nothing reports the three. With the change, `CheckedCount` goes through 0 and ends at 3, because the handler clears and then adds. After a TorqueCheck reset, the present code leaves three stale entries in `checkedIdList` while `IsRowChecked` is false. The new code leaves the list empty, `CheckedCount` at 0 and `IsRowChecked` false. A freshly constructed view model reads `CheckedCount` 0 before any event arrives.

The test that constructs the dialog, opens it and closes it keeps working, since the constructor signature and the open/close steps do not change. A new test should open the dialog and publish `PagingDataGridCheckChangedEvent` with two items, then expect `CheckedCount.Value` to be 2. It should then publish a `PagingDataGridResetEvent` with `GridType` TorqueCheck and expect 0. A reset for another grid type is filtered out by the subscription and should leave the count at 2. The view itself still has to bind to the new property to show it, probably next to the delete button.

@@ -54,6 +54,11 @@
         public ReactiveCommand OkCommand { get; }
 
         /// <summary>
+        /// チェック済み行数
+        /// </summary>
+        public ReadOnlyReactiveProperty<int> CheckedCount { get; }
+
+        /// <summary>
         /// Wires the checked-row list to IsRowChecked and then to DeleteCommand; the subscriptions
         /// end with disposables.
         /// </summary>
@@ -71,6 +76,9 @@
             // Emits checkedIdList.Any() on each collection change. Without an initial value it
             // reads false until the first change, and DeleteCommand can run only while it is true.
             IsRowChecked = checkedIdList.CollectionChangedAsObservable().Select(_ => checkedIdList.Any()).ToReactiveProperty().AddTo(disposables);
+            // Follows checkedIdList.Count on each change and starts at the current count, so the
+            // view can show how many rows a delete would affect.
+            CheckedCount = checkedIdList.CollectionChangedAsObservable().Select(_ => checkedIdList.Count).ToReadOnlyReactiveProperty(checkedIdList.Count).AddTo(disposables);
 
             // 削除
             DeleteCommand = IsRowChecked.ToReactiveCommand()
@@ -153,6 +161,9 @@
         private void PagingDataGridReset(PagingDataGridResetParameter param)
         {
             // チェック解除
+            // The grid's rows were reloaded, so earlier checks no longer apply; clearing the list
+            // also brings CheckedCount back to zero.
+            checkedIdList.Clear();
             IsRowChecked.Value = false;
         }
 
